The code that answers whether SB 534N integration is on is harder to follow than the question deserves. It allows for a missing cache that can never be missing, checks the same handler twice, and nests its database answers so deeply that "off" is decided far from the reason for it. The selected-records check and the database name lookup have similar needless branching. Please simplify these paths so each condition is tested once and the outcome is easy to read. Results, exceptions, message texts, queries and once-per-handler reading must all stay as they are.

The clearest problem is a disagreement between GetCache and its caller. GetCache throws a BadLogicException when the current handler does not implement ISB534NIntegrationCache, and its own comment says it throws rather than returning null. IsIntegrated then takes the result and tests it for null anyway, with a branch that goes straight to LoadFromDatabase. That branch cannot run. Anyone reading it is led to think an uncached mode exists, in which every call queries the database, and may try to preserve or rely on it.

GetCache also does its own work twice. It tests the handler with a negated "is" and then fetches the handler again through HttpContext.Current to convert it with "as". One "as" conversion into a local answers both questions, because it yields null exactly when the "is" test would be false. This includes a null handler, for which "is" is false and "as" gives null, so the same exception is thrown with the same message. If HttpContext.Current itself is null, both forms fail with a NullReferenceException on the first property access.

Once GetCache plainly returns a usable object or throws, IsIntegrated needs only the part that matters: if the flag has no value, load it and store it, then return the stored value. I keep the comment about the first call querying the database and later calls returning the stored flag, since that is the behaviour worth explaining. Taking the opposite route, with GetCache returning null and IsIntegrated falling back to a direct read, would make the dead branch live. It would also turn a loud configuration mistake into a silent query on each call, which is a change in behaviour and not a tidy-up.

LoadFromDatabase has the same kind of clutter in another shape. The useful work sits inside a negated test of CMSPage.IsHandlingDatabaseException, then inside a null test, and the false answer for both failing conditions comes at the bottom under a comment that has to explain where control came from. Turning the exception test into an early return puts the reason beside the result. What remains is one query and one expression: the object is not null and its int value is greater than zero.

Taking the values one at a time, an IntValue of 1 gives true under the present lines, because 1 is greater than 0, and true under the new expression. An IntValue of 0 or of -1 reaches the same comparison and gives false both ways. With no row and a null result, the present code skips the inner block and falls to the final return of false, while the new code stops at the null test and also gives false. When IsHandlingDatabaseException is true, neither form runs the query, which matters because a second database call in that state could well fail too.

One case deserves care: a row whose IntValue is a database null. If the query helper hands back DBNull.Value for it, the present cast to int throws an InvalidCastException, and so does the new one, because DBNull.Value is not a null reference. It is tempting to treat that as "off" while I am in there, but that would be a different result under the cover of a simplification. The comment that the cast expects a boxed int stays, so the assumption remains stated.

AnyIntegratedRecords uses else blocks after branches that have already left the method. The empty selection returns false, so everything after it can sit at the method's own level, and the null count throws, so the final comparison needs no else either. The order stays the same: the length is checked first, then the count query is built and run, then a null count is rejected, then the count is compared with zero. The format string and its arguments keep their text and order, and the arguments end up indented one step under the call.

With recIds of 3 and 7, where only 7 carries an ID, the count is 1, and both the present and the new lines return true. With an empty array, both return false before any SQL is built, so no empty IN list can arise. The explanatory comment carrying the 3 and 7 example remains correct and moves with the code it describes.

GetDatabaseName is the smallest case: a null test with a return inside it, followed by a second return for the other answer. A conditional expression states the choice in one line. A stored value of "Main" comes back as "Main" and a null comes back as an empty string, as today. I considered Convert.ToString, which also maps null to an empty string, but the explicit test makes the fallback visible and leaves no doubt about which conversion is used.

I also thought about a shared helper for the "read a value and compare it with zero" step, since both LoadFromDatabase and AnyIntegratedRecords end that way. The two treat null differently, though: one takes it as false and the other throws. A helper would need a parameter or would blur that distinction, and all it would save is a cast and a comparison. Keeping the two expressions separate is the simpler result.

Nothing outside has to follow. The signatures of GetCache, LoadFromDatabase, IsIntegrated, AnyIntegratedRecords and GetDatabaseName are unchanged, and no new member is needed. The program also has a URL entry named SB534NIntegration that points at an ascx control, and this work does not affect it.

Tests should pin the behaviour that a careless flattening could break. A handler without the interface must still produce the BadLogicException with its current text. Two calls to IsIntegrated on one handler must load once, including when the loaded answer is false, because HasValue is then true and the stored false is returned. The positive, zero, negative and missing-row cases, the empty selection, and a null count raising its exception complete the set. I would check these against a fake handler and a small test database, since the query helpers are static.

@@ -55,51 +55,43 @@
 
         private static ISB534NIntegrationCache GetCache()
         {
+            ISB534NIntegrationCache cache = System.Web.HttpContext.Current.Handler as ISB534NIntegrationCache;
+
             // Throws rather than returning null when the handler cannot hold the cached flag.
-            if (!(System.Web.HttpContext.Current.Handler is ISB534NIntegrationCache))
+            if (cache == null)
             {
                 throw new BadLogicException("CMSPage must implement the ISB534NIntegrationCache interface, but doesn't appear to!");
             }
 
-            return System.Web.HttpContext.Current.Handler as ISB534NIntegrationCache;
+            return cache;
         }
 
         private static bool LoadFromDatabase()
         {
-            if (!CMSPage.IsHandlingDatabaseException)
+            // Integration counts as off while a database exception is being handled.
+            if (CMSPage.IsHandlingDatabaseException)
             {
-                // Integration counts as on only when the row exists and its value is positive. The
-                // cast expects the query to return a boxed int.
-                object integratedObject = SqlHelperBase.GetValueFromQueryCommand("SELECT [IntValue] FROM [System] WHERE [KeyValue] = 'SB534N_Integrated'");
-                if (integratedObject != null)
-                {
-                    return (int)integratedObject > 0;
-                }
+                return false;
             }
 
-            // This method also returns false while a database exception is being handled, and when
-            // no row exists.
-            return false;
+            // Integration counts as on only when the row exists and its value is positive. The
+            // cast expects the query to return a boxed int.
+            object integratedObject = SqlHelperBase.GetValueFromQueryCommand("SELECT [IntValue] FROM [System] WHERE [KeyValue] = 'SB534N_Integrated'");
+            return integratedObject != null && (int)integratedObject > 0;
         }
 
         internal static bool IsIntegrated()
         {
             ISB534NIntegrationCache cache = GetCache();
-            if (cache == null)
+
+            // The first call on a handler queries the database, and every later call returns the
+            // stored flag.
+            if (!cache.IsSB534N_Integrated.HasValue)
             {
-                return LoadFromDatabase();
+                cache.IsSB534N_Integrated = LoadFromDatabase();
             }
-            else
-            {
-                // The first call on a handler queries the database, and every later call returns
-                // the stored flag.
-                if (!cache.IsSB534N_Integrated.HasValue)
-                {
-                    cache.IsSB534N_Integrated = LoadFromDatabase();
-                }
 
-                return cache.IsSB534N_Integrated.Value;
-            }
+            return cache.IsSB534N_Integrated.Value;
         }
 
         internal static void DisableOnIntegrated(ISB534NIntegrationControl control)
@@ -136,25 +128,21 @@
             {
                 return false;
             }
-            else
-            {
-                // Counts how many of the given IDs have a non-null SB 534N ID. For example, IDs
-                // {3, 7} where only 7 has an ID give a count of 1, so the method returns true.
-                object recCount = SqlHelperBase.GetValueFromQueryCommand(string.Format("SELECT COUNT(*) AS [Count] FROM {0} WHERE {1} IN ({2}) AND {3} IS NOT NULL",
+
+            // Counts how many of the given IDs have a non-null SB 534N ID. For example, IDs
+            // {3, 7} where only 7 has an ID give a count of 1, so the method returns true.
+            object recCount = SqlHelperBase.GetValueFromQueryCommand(string.Format("SELECT COUNT(*) AS [Count] FROM {0} WHERE {1} IN ({2}) AND {3} IS NOT NULL",
                 SQLTableAttribute.GetSQLTable(recType),
                 SQLTableAttribute.GetIDColumn(recType),
                 Utils.IntegersToString(recIds),
                 SQLTableAttribute.GetSB534NIDColumn(recType)));
 
-                if (recCount == null)
-                {
-                    throw new BadLogicException("Unable to get row count for selected rows when checking for SB 534N integration.");
-                }
-                else
-                {
-                    return (int)recCount > 0;
-                }
+            if (recCount == null)
+            {
+                throw new BadLogicException("Unable to get row count for selected rows when checking for SB 534N integration.");
             }
+
+            return (int)recCount > 0;
         }
 
         internal static bool AnyIntegratedRows(CMSGrid grid)
@@ -170,12 +158,7 @@
         {
             object dbName = SqlHelper.GetRecordValue(CMSRecordType.System, "SB534N_Database", "StringValue");
 
-            if (dbName != null)
-            {
-                return dbName.ToString();
-            }
-
-            return string.Empty;
+            return dbName != null ? dbName.ToString() : string.Empty;
         }
     }
 }
